A fee-payment statistics row can only be read and written column by column. Anyone who needs a summary line for a report, whether over all rows, per community or per cost item, has to add up every amount column by hand, and a forgotten column gives a wrong total without any warning. Please let the row type itself produce such subtotals from a set of rows. A subtotal should keep identifying details only where all its rows agree, must never pass for a stored row, and must leave the source rows untouched. Existing columns must behave as they do today.

This type is a thin mapping over a string store: each column is a property that reads and writes one named entry. Nothing in it works across rows. CurPaidTotalAmount makes the gap plain, since its comment says it holds whatever total the caller assigns. A statistics row is of limited use without a summary line under it, and at present that line has to be assembled outside the type that knows what the columns are.

Doing it outside is fragile because there are fourteen amount columns with names that are easy to confuse, such as CurPaidBoforeAmount, BoforePaidCurAmount and AfterPaidBeforeAmount. An amount that nobody assigns reads as 0 rather than failing, so a column left out of a hand-written sum looks like a perfectly ordinary zero on the report. I want one place that lists all fourteen, next to the columns themselves, so that whoever adds a column later has an obvious spot to extend.

I settle on three public static methods: one subtotal over everything, one list of subtotals per CommID and one per CostID. All three go through a single private routine that takes the grouping key as a delegate. The overall subtotal is the grouping with a constant key, so there is only one loop to get right. An empty input gives no groups, and in that case the overall method returns a fresh row whose amounts all read 0, while the grouped methods return an empty list.

I prefer methods to new computed properties on the row. The base class is a generic key/value object used for data access, and it probably has code that treats public properties or stored entries as columns. I do not want to find out that a derived property ends up in a generated statement. Static methods add no property and no stored entry name, and since I add no fields either, the serialized state of a row stays exactly what is in the base store.

I also considered making CurPaidTotalAmount derive itself from the other paid columns. I reject that, because nothing in the code states that the stored total equals their sum. There may well be a business rule that makes them differ, and changing what that property returns would alter results for existing callers. The subtotal therefore sums CurPaidTotalAmount as a column of its own, and I extend its comment to say so, because the existing sentence could otherwise be read as saying the class never adds anything at all.

The harder question is what to do with the columns that are not amounts. A subtotal over two communities has no single CommID, yet a subtotal per cost item should still say which cost item it is about. The rule I choose is that CommID, UserCode, CostID, the two dates and StatType are kept when every row in the group agrees, and are blanked otherwise. Blank means 0 for the numbers and null for the text, which is how these properties already read when nothing is there.

That rule needs no bookkeeping flags. The subtotal starts with the labels of its first row, and every later row that differs resets the label to its blank value. Once blank it stays blank: a later row that is blank too compares equal and changes nothing, and any other row differs and resets it to blank again. For the text labels I reset by assigning the empty string, because the getter turns an exact empty string into null. This also spares me from handing null to base.SetValue, whose handling of null I would otherwise have to check.

Take two rows with CostID 7 and the same date range, one with CommID 1, CurDueAmount 100.50 and CurPaidTotalAmount 80, the other with CommID 2, CurDueAmount 20 and CurPaidTotalAmount 20. Today the type offers nothing that takes both; a new instance reads 0 for both amounts until somebody assigns the sums. With the new methods, the subtotal per cost item is one row with CostID 7, CommID 0, CurDueAmount 120.50, CurPaidTotalAmount 100 and the shared dates. Per community, the same input gives two rows, in the order in which the communities first appear, each with its own amounts and CostID 7.

StatID and SQLEx get no such treatment. StatID identifies one row, so a subtotal leaves it unset and it reads 0, even when the subtotal covers a single row. Copying it would invite someone to treat the subtotal as the stored row and save over it. SQLEx is likewise left alone, since it belongs to whichever row carried it and has no meaning for a sum.

The dates need a word, because they are kept as text and never parsed. I compare them as text and do not try to widen the range to the earliest start and the latest end. That would require a date format nothing in the class enforces, and a wrong guess would print a false period on a report. The cost is that the same day written as 2024-1-1 in one row and 2024-01-01 in another counts as a difference and blanks the label. That is the safe direction to err in, and I note it beside StatStartDate.

The amounts are added through the properties themselves, so each step parses the current text, adds, and writes the new text back in the same culture. Decimal text keeps its digits, so no rounding creeps in between steps. An amount missing from a source row reads as 0 and so contributes nothing, while text that is not a number still throws from the conversion as it does when the column is read directly. I want that failure to surface, since a subtotal that silently skips a bad amount is worse than none.

The source rows are only read, never assigned to, because the total is always a new instance. Even for a group of one, the caller gets a separate object back. A null sequence raises ArgumentNullException, and a null row inside it raises ArgumentException rather than being skipped, because a hole in the input means the sum is not what the caller thinks it is. For the same reason rows without a CostID are not dropped: they form a group of their own that reads 0.

One limitation remains. Since 0 is both the blank and a possible stored value, a CommID or StatType of 0 on a subtotal does not tell whether the rows disagreed or all held 0. The getters already have that ambiguity for a missing entry, so I accept it. I also do not refuse to add rows of different StatType; whether such a sum makes sense is for the caller to decide, and the blanked label at least shows that types were mixed or absent. To stay within old language levels I use an anonymous delegate and Converter instead of LINQ, so the only new import is the generic collections namespace.

Tests should give every one of the fourteen amounts a distinct value in two rows and check every sum, so that a swapped or missing column cannot hide. They should also pin that a label which differs in the second row stays blank when the third row matches the first, that StatID reads 0 for a single-row subtotal, that group order follows first appearance, that empty input behaves as described for both kinds of method, and that the source rows read the same before and after.

@@ -4,15 +4,21 @@
  * base.GetValue and writes it through base.SetValue, so the class holds no fields of its own.
  * Identifiers are converted to long or Int32 and money columns to decimal on every access, while
  * the date range stays text. Missing or empty entries read as 0 for numbers and null for text, and
- * SQLEx is the only entry whose emptiness test trims whitespace.
+ * SQLEx is the only entry whose emptiness test trims whitespace. Static methods at the end add rows
+ * up into subtotal rows, overall or per CommID or CostID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DBComTables.TELTEVIA
 {
     /// <summary>
     /// 物业缴费统计(新增加item好修改) 数据表映射类。
     /// </summary>
+    /// <remarks>
+    /// An instance is either one row of the table or a subtotal of several rows. A subtotal has no
+    /// StatID and is not meant to be saved.
+    /// </remarks>
     [Serializable()]
     public class TbTELTEVIAFeesPaidStatist : KernelDev.DataAccess.ExtensibleObjectBase
     {
@@ -35,7 +41,7 @@
         {
             // The getter reads the entry up to three times: null or "" gives 0, any other text is
             // parsed, so "abc" throws FormatException, and a stored "0" reads the same as a
-            // missing value.
+            // missing value. Subtotals leave the entry unset and therefore read 0 here.
             get { if (base.GetValue("StatID") != null && base.GetValue("StatID") != "") { return Convert.ToInt64(base.GetValue("StatID").ToString()); } else { return 0; } }
             // Stores the number's text, so 42 is kept as "42" and the getter parses it back to 42.
             set { base.SetValue("StatID", value.ToString()); }
@@ -56,7 +62,7 @@
             // comes back unchanged.
             get { if (base.GetValue("UserCode") != null && base.GetValue("UserCode") != "") { return base.GetValue("UserCode"); } else { return null; } }
             // The value is stored unchanged, so assigning "" later reads back as null rather than
-            // "".
+            // "". Subtotals use this to blank a code that their rows do not share.
             set { base.SetValue("UserCode", value); }
         }
 
@@ -70,7 +76,8 @@
         public string StatStartDate
         {
             // Kept as text and never parsed, so nothing here enforces a date format or that the
-            // start comes before StatEndDate.
+            // start comes before StatEndDate. Subtotals compare the plain text, so "2024-1-1" and
+            // "2024-01-01" count as different dates.
             get { if (base.GetValue("StatStartDate") != null && base.GetValue("StatStartDate") != "") { return base.GetValue("StatStartDate"); } else { return null; } }
             set { base.SetValue("StatStartDate", value); }
         }
@@ -87,6 +94,34 @@
             // checked against a set of allowed types.
             get { if (base.GetValue("StatType") != null && base.GetValue("StatType") != "") { return Convert.ToInt32(base.GetValue("StatType").ToString()); } else { return 0; } }
             set { base.SetValue("StatType", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Starts a subtotal with the labels of its first row. StatID and SQLEx belong to a single
+        /// row, so they are left unset.
+        /// </summary>
+        private void CopyLabels(TbTELTEVIAFeesPaidStatist row)
+        {
+            this.CommID = row.CommID;
+            this.UserCode = row.UserCode ?? "";
+            this.CostID = row.CostID;
+            this.StatStartDate = row.StatStartDate ?? "";
+            this.StatEndDate = row.StatEndDate ?? "";
+            this.StatType = row.StatType;
+        }
+
+        /// <summary>
+        /// Blanks every label in which the given row differs from this subtotal. A blank label
+        /// stays blank whatever rows follow.
+        /// </summary>
+        private void DropDifferingLabels(TbTELTEVIAFeesPaidStatist row)
+        {
+            if (this.CommID != row.CommID) { this.CommID = 0; }
+            if (this.UserCode != row.UserCode) { this.UserCode = ""; }
+            if (this.CostID != row.CostID) { this.CostID = 0; }
+            if (this.StatStartDate != row.StatStartDate) { this.StatStartDate = ""; }
+            if (this.StatEndDate != row.StatEndDate) { this.StatEndDate = ""; }
+            if (this.StatType != row.StatType) { this.StatType = 0; }
         }
 
         public decimal CurDueAmount
@@ -126,7 +161,7 @@
         public decimal CurPaidTotalAmount
         {
             // Holds whatever total the caller assigns; nothing in this class sums the other paid
-            // amounts into it.
+            // amounts into it. Subtotals add this column up across rows like any other amount.
             get { if (base.GetValue("CurPaidTotalAmount") != null && base.GetValue("CurPaidTotalAmount") != "") { return Convert.ToDecimal(base.GetValue("CurPaidTotalAmount")); } else { return 0; } }
             set { base.SetValue("CurPaidTotalAmount", value.ToString()); }
         }
@@ -176,6 +211,28 @@
         {
             get { if (base.GetValue("OffsetCurAmount") != null && base.GetValue("OffsetCurAmount") != "") { return Convert.ToDecimal(base.GetValue("OffsetCurAmount")); } else { return 0; } }
             set { base.SetValue("OffsetCurAmount", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Adds every amount of the given row to this subtotal. A new amount column has to be
+        /// added here as well, or subtotals will show it as 0.
+        /// </summary>
+        private void AddAmounts(TbTELTEVIAFeesPaidStatist row)
+        {
+            this.CurDueAmount += row.CurDueAmount;
+            this.BoforePaidCurAmount += row.BoforePaidCurAmount;
+            this.CurPaidBoforeAmount += row.CurPaidBoforeAmount;
+            this.CurPaidCurAmount += row.CurPaidCurAmount;
+            this.CurPaidAfterAmount += row.CurPaidAfterAmount;
+            this.CurPaidTotalAmount += row.CurPaidTotalAmount;
+            this.AfterPaidCurAmount += row.AfterPaidCurAmount;
+            this.AfterPaidBeforeAmount += row.AfterPaidBeforeAmount;
+            this.DebtsCurAmount += row.DebtsCurAmount;
+            this.DebtsBoforeAmount += row.DebtsBoforeAmount;
+            this.PrecCurAmount += row.PrecCurAmount;
+            this.WaivCurAmount += row.WaivCurAmount;
+            this.RefundCurAmount += row.RefundCurAmount;
+            this.OffsetCurAmount += row.OffsetCurAmount;
         }
 
         public string SQLEx
@@ -185,5 +242,60 @@
             get { if (base.GetValue("SQLEx") != null && base.GetValue("SQLEx").Trim() != "") { return base.GetValue("SQLEx"); } else { return null; } }
             set { base.SetValue("SQLEx", value); }
         }
+
+        /// <summary>
+        /// Adds all rows up into one new row. Labels are kept only where all rows agree; without
+        /// any rows every amount reads 0.
+        /// </summary>
+        public static TbTELTEVIAFeesPaidStatist Subtotal(IEnumerable<TbTELTEVIAFeesPaidStatist> rows)
+        {
+            List<TbTELTEVIAFeesPaidStatist> totals = SubtotalBy(rows, delegate(TbTELTEVIAFeesPaidStatist row) { return 0L; });
+            return totals.Count > 0 ? totals[0] : new TbTELTEVIAFeesPaidStatist();
+        }
+
+        /// <summary>
+        /// Returns one subtotal per CommID, in the order in which each CommID first appears.
+        /// </summary>
+        public static List<TbTELTEVIAFeesPaidStatist> SubtotalByCommID(IEnumerable<TbTELTEVIAFeesPaidStatist> rows)
+        {
+            return SubtotalBy(rows, delegate(TbTELTEVIAFeesPaidStatist row) { return row.CommID; });
+        }
+
+        /// <summary>
+        /// Returns one subtotal per CostID, in the order in which each CostID first appears.
+        /// </summary>
+        public static List<TbTELTEVIAFeesPaidStatist> SubtotalByCostID(IEnumerable<TbTELTEVIAFeesPaidStatist> rows)
+        {
+            return SubtotalBy(rows, delegate(TbTELTEVIAFeesPaidStatist row) { return row.CostID; });
+        }
+
+        private static List<TbTELTEVIAFeesPaidStatist> SubtotalBy(IEnumerable<TbTELTEVIAFeesPaidStatist> rows, Converter<TbTELTEVIAFeesPaidStatist, long> getKey)
+        {
+            if (rows == null) { throw new ArgumentNullException("rows"); }
+
+            // The list keeps the order of first appearance, which the dictionary does not promise.
+            List<TbTELTEVIAFeesPaidStatist> totals = new List<TbTELTEVIAFeesPaidStatist>();
+            Dictionary<long, TbTELTEVIAFeesPaidStatist> totalsByKey = new Dictionary<long, TbTELTEVIAFeesPaidStatist>();
+            foreach (TbTELTEVIAFeesPaidStatist row in rows)
+            {
+                if (row == null) { throw new ArgumentException("The rows must not contain null.", "rows"); }
+
+                long key = getKey(row);
+                TbTELTEVIAFeesPaidStatist total;
+                if (totalsByKey.TryGetValue(key, out total))
+                {
+                    total.DropDifferingLabels(row);
+                }
+                else
+                {
+                    total = new TbTELTEVIAFeesPaidStatist();
+                    total.CopyLabels(row);
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.AddAmounts(row);
+            }
+            return totals;
+        }
     }
 }
